Clearing a search is clumsy today. The clear button is on show even when the box is empty, a click on it leaves keyboard focus away from the text box, there is no way to clear from the keyboard while typing, and long text runs underneath the button. The button should appear only when there is text to clear, clearing should put the cursor back in the box, and typed text should stop short of the button. Escape should clear too, without also triggering the window's own Escape action, even when held. In an empty box, a fresh Escape press should behave as before.

The clear button is always there. Its initializer sets content, a white background, border and margin but no visibility, and the command predicate is always true. An empty search box therefore offers a button that does nothing: `OnClearButtonClicked` assigns an empty string to a text that is already empty, no change event follows, and the user gets no response to the click.

The second problem is focus. The handler behind the button does one thing, `_textBox.Text = string.Empty`. A standard button takes keyboard focus when it is clicked, and nothing in the handler gives it back. Someone who clears a term in order to type another has to click into the box first, which defeats most of the point of having the button.

The third problem is geometry. The text box spans the last two columns and the button lies over its right end, in a column 40 pixels wide. The box padding is `new Thickness(16, 10, 10, 10)`, so only 10 pixels are reserved on the right. Long text can run up to 30 pixels into the button's column, where the white background of the button hides it. The end of the text, where the caret usually is, is exactly the part that gets covered.

The last gap is the keyboard. While typing, the only ways to empty the box are to select and delete the text or to tab to the button and press it. Escape is the usual key for this in search fields, and nothing here gives it a meaning. I treat the four points as one piece of work, because they all describe how a search is cleared and they lean on the same small operation.

For the button I prefer hiding to disabling. The predicate on `DelegateCommand` looks like the natural hook, but a disabled button still occupies the end of an empty box, and I would have to check how that class announces that its predicate has a new answer. Visibility needs no such notification: the text change handler already runs on every edit, so it can set the button to visible or collapsed directly. The predicate stays as it is, and its comment says why.

Collapsing does not move anything else. The button's column has a fixed pixel width and does not size itself to its content, so the text box keeps its width whether the button is there or not. The button starts out collapsed because a new box has no text, and from then on `OnTextChanged` decides. I update the visibility before calling `_onTextChanged`, so the button already matches the text if the callback is slow or throws.

For the overlap, the right padding and the column width ought to be the same number, so I give that width one name and use it in both places. The padding stays constant; it does not switch with the button's visibility. Any text at all makes the button visible, so the space is needed whenever there is something to draw, and an empty box does not care.

To see it with numbers, take a control 200 pixels wide. The first column takes 30, so the text box is 170 wide and the button's column is its last 40. At present, text may extend to about 10 pixels from the right edge, which puts up to 30 pixels of it inside that column. With a right padding of 40, the text area ends where the column begins, and longer text scrolls within the area to its left.

Clearing itself becomes one private method used by both the button and the key. It focuses the text box first and empties it second. The order matters: emptying the text collapses the button, and if the button still held focus at that moment, the framework would have to find a new home for it. It also means the callback runs with focus already settled, so a callback that moves focus on purpose is not overruled afterwards.

For Escape I override `OnPreviewKeyDown` on the grid instead of attaching a handler to the text box. The preview event passes through the grid on its way to whichever child has focus, so one place covers both the box and the button when a user has tabbed to it. I require that no modifier is held, so other shortcuts built on Escape are left alone. A key press consumed by an input method arrives under a different key value, so cancelling a composition should not wipe the text.

When there is text, the press is marked as handled. Without that, a dialog with a cancel button could close on the same press that empties the search. When the box is empty, a fresh press is left unhandled and reaches the window as it does now. Holding the key needs care: the first press clears, and the automatic repeats then arrive at an empty box. Letting those through would close the dialog a moment after the clear, so repeats in an empty box are swallowed.

As an example, suppose the box contains "war" and the user presses Escape. Under the present lines this control does nothing with the key: the text stays "war", the callback is not invoked, and the window may act on the press. Under the new lines the box becomes empty, the callback receives an empty string once, the button disappears, and the window never sees the press as unhandled. A second, separate press finds no text and goes through.

Callers keep their contract. `SearchEntryBackend` constructs the widget with a single callback, and that constructor keeps its signature. The callback still receives the full text on every change, and an empty string when the search is cleared, by whichever route. A box holding only spaces counts as having text, which is right, since those spaces are passed on and the user needs a way to remove them.

A test on an STA thread should pin down a few things: the button is collapsed on a new control, visible after the text becomes "a", and collapsed again once it is emptied. Running the button's command should invoke the callback once with an empty string and, with the control in an active window, leave the text box focused. Raising the preview key event for Escape should come back handled with text present and unhandled without it. The held key is harder to simulate, so I would check it by hand in a dialog with a cancel button.

@@ -2,12 +2,14 @@
  * Builds a search box as a three-column grid. A search icon fills a fixed 30-pixel first column, a
  * text box spans the other two, and a clear button sits in the last 40-pixel column over the text
  * box's right end. Every text change passes the whole current text to the callback given to the
- * constructor. The clear button empties the text, which raises the same change event, so the
- * callback then receives an empty string.
+ * constructor. The clear button is shown only while there is text. Clicking it, or pressing Escape
+ * anywhere in the control, empties the text and puts keyboard focus in the text box. Emptying the
+ * text raises the same change event, so the callback then receives an empty string.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Ralmetra.Kindle.Windows.Extensions;
@@ -21,6 +23,11 @@
         private const string ClearButtonImageName = "ic_icon_darkgrey_close.png";
         private const string SearchImageName = "ic_search.png";
 
+        /// <summary>
+        /// Width of the last column. The text box keeps the same width free at its right end, so
+        /// that text never runs under the clear button.
+        /// </summary>
+        private const int ClearButtonColumnWidth = 40;
         private const int ClearButtonSize = 36;
         private const int ImageSize = 20;
         private const int BoxHeight = 40;
@@ -35,7 +42,11 @@
         /// </summary>
         private readonly Thickness _searchImageMargin = new Thickness(0, 10, 10, 10);
         private readonly TextBox _textBox;
-        private readonly Thickness _boxPadding = new Thickness(16, 10, 10, 10);
+        /// <summary>
+        /// The right padding does not depend on whether the clear button is shown: the button is
+        /// there whenever the box has any text to lay out.
+        /// </summary>
+        private readonly Thickness _boxPadding = new Thickness(16, 10, ClearButtonColumnWidth, 10);
 
         public SearchEntry(Action<string> onTextChanged)
         {
@@ -43,7 +54,8 @@
 
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Pixel) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Pixel) });
+            // A fixed width keeps the layout still when the clear button appears and disappears.
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ClearButtonColumnWidth, GridUnitType.Pixel) });
 
             _searchImage = CreateSearchImage();
             Grid.SetColumn(_searchImage, 0);
@@ -57,6 +69,8 @@
 
             _clearButton = new Button
             {
+                // The box starts out empty; OnTextChanged shows the button once there is text.
+                Visibility = Visibility.Collapsed,
                 Content = CreateClearButtonImage(),
                 Background = CommonResources.WhiteColor.ToSolidColorBrush(),
                 BorderThickness = new Thickness(0),
@@ -64,7 +78,8 @@
                 Height = ClearButtonSize,
                 Width = ClearButtonSize
             };
-            // The predicate always returns true, so the clear button is never disabled.
+            // The predicate always returns true, so the clear button is never disabled. While there
+            // is nothing to clear, the button is hidden instead.
             _clearButton.Command = new DelegateCommand(OnClearButtonClicked, () => true);
             Grid.SetColumn(_clearButton, 2);
             
@@ -73,6 +88,34 @@
             Children.Add(_searchImage);
             Children.Add(_textBox);
             Children.Add(_clearButton);
+        }
+
+        private bool HasText => !string.IsNullOrEmpty(_textBox.Text);
+
+        /// <summary>
+        /// Lets Escape empty the search, whether the text box or the clear button has the focus.
+        /// A fresh Escape press in an empty box is left unhandled, so the surrounding window can
+        /// still react to it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!HasText)
+            {
+                // Repeats come from a key that is held down, possibly since it emptied the box.
+                // They must not go on to close the window.
+                e.Handled = e.IsRepeat;
+                return;
+            }
+
+            e.Handled = true;
+            ClearSearch();
         }
 
         /// <summary>
@@ -120,15 +163,32 @@
         
         /// <summary>
         /// Sends the full text, not the change, on every edit, including programmatic ones such as
-        /// the clear button setting the text to empty.
+        /// the text being set to empty when the search is cleared. The clear button is brought in
+        /// line with the text first, so it is already right when the callback runs.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateClearButtonVisibility();
             _onTextChanged(_textBox.Text);
         }
 
         private void OnClearButtonClicked()
         {
+            ClearSearch();
+        }
+
+        private void UpdateClearButtonVisibility()
+        {
+            _clearButton.Visibility = HasText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Empties the text and leaves the cursor in the text box, ready for the next search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Emptying the text hides the clear button, so the focus has to leave the button first.
+            _textBox.Focus();
             _textBox.Text = string.Empty;
         }
     }
